The four slot mutators of IndexCollection each repeat the same steps: bounds check, lock on SyncRoot, then an array write. The clear-one-slot method and the indexer setter are identical apart from the value stored. Insert and RemoveAt do the same kind of one-slot shift, but they compute it in different ways, and only Insert has a guard for the last slot. This makes the shifting rules hard to compare and easy to break in one place only. I want one shared path for all slot writes. Every result, exception and lock must stay exactly as it is today.

Today each of the four slot mutators of the collection spells out its own write. Clear(int) calls CheckBounds, takes lock(this.SyncRoot) and stores null. The indexer setter does the same three steps with the incoming value. Insert and RemoveAt follow the same shape but move a block of slots with Array.Copy first.

The two shifting members are written differently even though they mirror each other. Insert copies _items.Length - index - 1 elements from index to index+1. It wraps that copy in a check for index < _items.Length - 1. RemoveAt copies _items.Length-(index+1) elements from index+1 to index with no such check, then nulls the last slot. The two length expressions are the same number written two ways. The guard in Insert only protects a copy whose length would be zero anyway. The result reads as if the two operations had different edge rules, and they do not.

I want one private method that takes the index, a shift direction and the value to store. It checks bounds, takes the lock, moves slots when the shift is non-zero, and stores the value. A shift of +1 reads from index and writes one slot higher, storing the value at index. A shift of -1 reads from index+1 and writes one slot lower, storing the value in the last slot. A shift of 0 just stores at index.

The copy length is _items.Length - index - 1 in both shifting cases, so it is written once. Clear(int) and the setter pass 0. Insert passes +1 with its value. RemoveAt passes -1 with null.

I considered routing Clear(int) through the virtual indexer setter, which would be an even smaller change. That would make Clear(int) dispatch to whatever an override of the indexer does. TypedIndexCollection overrides Clear(int) and probably has its own rules for slot types. Changing which virtual members call which could alter subclass behaviour. A private, non-virtual helper keeps dispatch exactly where it is: the public members stay virtual with unchanged signatures, and only their bodies delegate.

The order of effects must not move. CheckBounds still runs before the lock, as it does now in all four members. An out-of-range index therefore throws the same ArgumentOutOfRangeException without touching the array. For example, Clear(9) or this[-1] = v still fails in CheckBounds before the lock is taken. SyncRoot is still the lock object, and Array.Copy still runs inside the lock.

Dropping the guard in Insert needs a check at index 7 of the eight slots. Today Insert(7, v) skips the copy and writes slot 7. With the new path it calls Array.Copy(_items, 7, _items, 8, 0). That is legal because a destination index equal to the array length is allowed when the length is zero. It then stores v in slot 7, so the outcome is the same. RemoveAt(7) already performs Array.Copy(_items, 8, _items, 7, 0) today, so the new path issues the same call and then nulls slot 7.

Two ordinary cases come out the same as well. For Insert(2, v) on slots a..h, both versions give a, b, v, c, d, e, f, g, and h is dropped. For RemoveAt(2) on the same slots, both give a, b, d, e, f, g, h, null.

The examples in the old comments move into the helper's comment, stated in terms of the shift, and Insert and RemoveAt keep a one-line note of their effect. A test should pin down four things. First, Insert and RemoveAt at 0, 2 and 7 produce the slot layouts above. Second, Clear(int) and the setter affect only their own slot. Third, an index of -1 or 8 throws ArgumentOutOfRangeException from every mutator and leaves all slots untouched. Fourth, Count stays 8 throughout.

@@ -40,6 +40,28 @@
 			if (index < 0 || index >= _items.Length)
 			{
 				throw new ArgumentOutOfRangeException("index", index, string.Format(DAStringResources.ERR_IndexOutOfRange, _items.Length));
+			}
+		}
+
+		private void WriteSlot(int index, int shift, IndexValue value)
+		{
+			CheckBounds(index);
+			lock(this.SyncRoot)
+			{
+				// A shift of +1 moves slots index..6 into index+1..7 and stores value at index, so the
+				// old slot 7 is lost; -1 moves slots index+1..7 into index..6 and stores value in
+				// slot 7; 0 only stores value at index. At index 7 a shift copies zero elements.
+				int storeIndex = index;
+				if (shift != 0)
+				{
+					int sourceIndex = (shift > 0) ? index : index + 1;
+					Array.Copy(_items, sourceIndex, _items, sourceIndex + shift, _items.Length - index - 1);
+					if (shift < 0)
+					{
+						storeIndex = _items.Length - 1;
+					}
+				}
+				_items[storeIndex] = value;
 			}
 		}
 
@@ -202,11 +224,7 @@
 
 		public virtual void Clear(int index)
 		{
-			CheckBounds(index);
-			lock(this.SyncRoot)
-			{
-				_items[index] = null;
-			}
+			WriteSlot(index, 0, null);
 		}
 
 		public virtual bool Contains(IndexValue value)
@@ -233,18 +251,8 @@
 
 		public virtual void Insert(int index, IndexValue value)
 		{
-			CheckBounds(index);
-			lock(this.SyncRoot)
-			{
-				// Inserting shifts later slots right and drops the last one, for example inserting
-				// at 2 moves slots 2..6 into 3..7 and loses the old slot 7; at index 7 nothing
-				// shifts and the slot is overwritten.
-				if (index < _items.Length - 1)
-				{
-					Array.Copy(_items, index, _items, index+1, _items.Length - index - 1);
-				}
-				_items[index] = value;
-			}
+			// Later slots move right and the old slot 7 is lost; at index 7 the slot is overwritten.
+			WriteSlot(index, 1, value);
 		}
 
 		public virtual void Remove(IndexValue value)
@@ -258,14 +266,8 @@
 
 		public virtual void RemoveAt(int index)
 		{
-			CheckBounds(index);
-			lock(this.SyncRoot)
-			{
-				// Removing at 2 moves slots 3..7 into 2..6 and then nulls slot 7; at index 7 zero
-				// elements are copied.
-				Array.Copy(_items, index+1, _items, index, _items.Length-(index+1));
-				_items[_items.Length - 1] = null;
-			}
+			// Later slots move left and slot 7 becomes null.
+			WriteSlot(index, -1, null);
 		}
 
 		public virtual int Count
@@ -298,11 +300,7 @@
 			}
 			set
 			{
-				CheckBounds(index);
-				lock(this.SyncRoot)
-				{
-					_items[index] = value;
-				}
+				WriteSlot(index, 0, value);
 			}
 		}
 
